The pet skill table fills its three lookups in two places, once from the serialized rows and once from the XML file, and each place spells out the same three key assignments. The three getters also repeat one lookup body, and the XML loader reports an empty table in two identical branches. A change to how rows are keyed has to be made twice, and the two load paths can drift apart unnoticed. Each of these rules should exist in one place only. Lookup results, overwrite order, log messages and the public API must all stay as they are.

The row class is served by ID, by SkillID and by the first entry of CostItem, so every loaded row has to land in three dictionaries. InitConfigData does that with three assignments at the bottom of its loop, and LoadPetSkillXmlNodes does it again with the same three assignments on a variable called cfg instead of item. Nothing ties the two groups together. If someone adds a fourth key, or decides that CostItem[0] is the wrong entry to key on, they have to remember both loops.

That is the real weakness here, because forgetting one loop does not fail loudly. The getters return null for an unknown key, so a lookup filled on only one path would look like a missing row when the table came in by the other path. Both OwnSkillItem and SkillMainView fetch their PetSkillData through GetPetSkillItemBySkillID with a RootSkillID, so the SkillID lookup at least has live consumers that depend on both paths agreeing.

The fix I want is a private method, IndexRow, that takes one row and performs the three assignments in the order they have now: ID, then SkillID, then CostItem[0]. The order matters a little. A row with an empty CostItem throws on the third assignment today, after the first two have already happened, and keeping the sequence means that failure leaves the same state behind. I do not want to add a guard for that case, since skipping the row quietly would be a different behaviour.

The duplicate handling differs between the two loops, and I keep that difference deliberately. InitConfigData logs an error when an ID is already present and then overwrites it; the XML path overwrites without any log, and its comment says so. Moving the ContainsKey check into IndexRow would look tidier, but it would make the XML path start logging. So the check stays in InitConfigData, ahead of the IndexRow call, and the shared method only stores. The comment there speaks of the assignment below, which will no longer sit in that loop, so it has to be reworded to say that the row is still indexed.

A concrete case helps. Take two serialized rows, the first with ID 5, SkillID 100 and CostItem starting with 9, the second with ID 5, SkillID 200 and CostItem starting with 9, and dictionaries that start empty. Under the present lines the second row triggers the log with key 5, then replaces the first under ID 5 and under cost item 9, while SkillID 100 still finds the first row and SkillID 200 finds the second. Under the new lines the check runs at the same moment and IndexRow makes the same three writes, so all four lookups and the single log come out identical.

InitConfigData also carries an else after a branch that only returns, which pushes the whole loop one level deeper than it needs to be, and it declares item up front as null just to assign it on each pass. With the early return in place the else does nothing. I flatten it and declare the row inside the loop. Outside play mode the method still returns before touching NodeList, and in play mode NodeList is still set to null only after the loop has finished, so an exception halfway still leaves it in place.

In LoadPetSkillXmlNodes the null root and the empty element list are handled by two blocks that log the same text and return. They express one idea, that there are no rows to load. I let the element list be null when the root is null, and the existing check on eleNodes, which already accepts null, covers both situations. GetXElementList must still not be called with a null root, because I do not know that it tolerates one, so the conditional has to sit in front of that call rather than rely on the helper.

For a missing file, GetGameXml probably returns null. Today that hits the first block, logs the empty-table message once and returns. Afterwards eleNodes is null, the remaining block logs the same message once and returns. For a root with no children, the count of zero reaches that block in either version. The comment about the dictionaries staying cleared after the log then applies to both cases, and I have the comment above it say that a missing root counts as an empty table.

The getters are the third repetition. Each declares skillItem as null, calls TryGetValue on its own dictionary and returns the result; only the dictionary differs. A small static method, FindRow, that takes the dictionary and the id leaves each getter as one line naming the lookup it uses. With the rows from my example, asking for SkillID 200 gives the second row and asking for SkillID 300 gives null, before and after. The public names, parameters and return types do not move, so the two callers compile as they are.

I considered having one loader feed the other, for instance by turning the XML elements into an array and passing it through InitConfigData. That would pull in the play-mode check, the duplicate log and the reset of NodeList, none of which belong to the XML path. Replacing the three dictionaries with a single list that is searched on demand would remove the indexing altogether, but it makes every lookup a scan and complicates the rule that the last row wins. Sharing only the step that is truly common is the smaller and safer move.

The remaining tidying in the XML loop follows from the same purpose. Once the assignments are gone, cfg has no reason to be declared outside the loop as null, so it becomes a local of each pass. A new row object is still built for every element and filled by CopyFrom before it is indexed, which matters because the keys are read from the filled row. The comment about the last element with a given ID winning remains true and stays next to the call.

A test should pin the behaviour at the getters, not at the new private methods. Feeding the serialized path two rows with a shared ID and checking all three lookups, plus one unknown key returning null for each getter, covers IndexRow and FindRow together. It needs play mode, since InitConfigData returns early otherwise. For the XML path the useful checks are a file with a repeated ID, where the later element must win without a duplicate log, and an absent or empty table, where the empty-table message must appear exactly once and no row may be found.

@@ -60,30 +60,25 @@
 
     public void InitConfigData()
     {
-        PetSkillDataItem item = null;
         if (!Application.isPlaying)
         {
             return;
         }
-        else
+
+        for (int i = 0; i < NodeList.Length; ++i)
         {
-            for (int i = 0; i < NodeList.Length; ++i)
+            PetSkillDataItem item = NodeList[i];
+            int id = item.ID;
+            // A duplicate ID is only logged. The row is still indexed below, so the later row
+            // replaces the earlier one. Duplicate SkillID or cost-item keys are overwritten
+            // without a log.
+            if (petSkillDict.ContainsKey(id))
             {
-                item = NodeList[i];
-                int id = item.ID;
-                // A duplicate ID is only logged. The assignment below still runs, so the later row
-                // replaces the earlier one. Duplicate SkillID or cost-item keys are overwritten
-                // without a log.
-                if (petSkillDict.ContainsKey(id))
-                {
-                    NKDebugTool.LogError("存在相同键值，key:" + id);
-                }
-                petSkillDict[id] = item;
-                petSkillDictBuSkill[item.SkillID] = item;
-                petSkillDictGood[item.CostItem[0]] = item;
+                NKDebugTool.LogError("存在相同键值，key:" + id);
             }
-            NodeList = null;
+            IndexRow(item);
         }
+        NodeList = null;
     }
     #endregion
 
@@ -98,42 +93,38 @@
         petSkillDictBuSkill.Clear();
         petSkillDictGood.Clear();
 
-        XElement xmlRoot = null;
-        xmlRoot = GameGlobal.GetGameXml(NK_CONFIG_Pet_PetSkill_FILE);
-        if (xmlRoot == null)
-        {
-            NKDebugTool.LogError("表数据为空");
-            return;
-        }
-
-        // Takes every child element of the root as one skill row.
-        List<XElement> eleNodes = GameGlobal.GetXElementList(xmlRoot, "*");
+        XElement xmlRoot = GameGlobal.GetGameXml(NK_CONFIG_Pet_PetSkill_FILE);
+        // Takes every child element of the root as one skill row; a missing root counts as an empty table.
+        List<XElement> eleNodes = xmlRoot == null ? null : GameGlobal.GetXElementList(xmlRoot, "*");
         // On an empty table the dictionaries stay cleared after the log.
         if (eleNodes == null || eleNodes.Count <= 0)
         {
             NKDebugTool.LogError("表数据为空");
             return;
         }
-        PetSkillDataItem cfg = null;
-
         for (int i = 0; i < eleNodes.Count; ++i)
         {
-
-            cfg = new PetSkillDataItem();
+            PetSkillDataItem cfg = new PetSkillDataItem();
             cfg.CopyFrom(eleNodes[i]);
             // This path has no duplicate check; the last element with a given ID wins.
-            petSkillDict[cfg.ID] = cfg;
-            petSkillDictBuSkill[cfg.SkillID] = cfg;
-            petSkillDictGood[cfg.CostItem[0]] = cfg;
+            IndexRow(cfg);
         }
+    }
+
+    /// <summary>
+    /// Stores one row under all three keys, replacing any row already held there.
+    /// </summary>
+    private void IndexRow(PetSkillDataItem row)
+    {
+        petSkillDict[row.ID] = row;
+        petSkillDictBuSkill[row.SkillID] = row;
+        petSkillDictGood[row.CostItem[0]] = row;
     }
 
     #region 本表的自定义api
     public PetSkillDataItem GetPetSkillItem(int id)
     {
-        PetSkillDataItem skillItem = null;
-        petSkillDict.TryGetValue(id, out skillItem);
-        return skillItem;
+        return FindRow(petSkillDict, id);
     }
 
     /// <summary>
@@ -143,9 +134,7 @@
     /// <returns></returns>
     public PetSkillDataItem GetPetSkillItemByGood(int id)
     {
-        PetSkillDataItem skillItem = null;
-        petSkillDictGood.TryGetValue(id, out skillItem);
-        return skillItem;
+        return FindRow(petSkillDictGood, id);
     }
 
     /// <summary>
@@ -155,8 +144,13 @@
     /// <returns></returns>
     public PetSkillDataItem GetPetSkillItemBySkillID(int id)
     {
+        return FindRow(petSkillDictBuSkill, id);
+    }
+
+    private static PetSkillDataItem FindRow(Dictionary<int, PetSkillDataItem> rows, int id)
+    {
         PetSkillDataItem skillItem = null;
-        petSkillDictBuSkill.TryGetValue(id, out skillItem);
+        rows.TryGetValue(id, out skillItem);
         return skillItem;
     }
     #endregion
